The extra key-value info on a saved item's header can only be changed in one of two ways: by replacing the whole dictionary, or by editing the existing one in place, which sends no notice. In the second case a bound view keeps the "more info" part collapsed after the first entry arrives, and keeps it open after the last one goes. Please let callers set or remove a single entry on the header so that bound views follow at once. Setting an entry to the value it already has, or removing a missing one, should send no notice. Replacing the whole dictionary must work as before.

MorInfoVisibility is computed on each read from OtherInfoes.Any(), so its value is always right when someone asks. The trouble is that a WPF binding only asks again when it is told to, and the only place here that tells it is the OtherInfoes setter, which raises MorInfoVisibility and then OtherInfoes. A plain Dictionary has no notification of its own. The summary on the visibility property even admits this: entries added to the existing dictionary raise no notice.

Take a header whose dictionary is empty and which is already bound. Today a caller writes OtherInfoes.Add("Year", "2023"). Reading MorInfoVisibility now gives Visible, but no PropertyChanged goes out, so the view stays at the Collapsed it read earlier. The opposite case is just as wrong: removing the only entry makes the property Collapsed while the view still shows an empty section. The way round it is to build a second dictionary by hand and assign it, which every caller has to know about.

I want two small operations on the header itself, SetOtherInfo and RemoveOtherInfo. With the same empty header, SetOtherInfo("Year", "2023") assigns a dictionary holding that one entry, so MorInfoVisibility and then OtherInfoes are raised and the view reads Visible. RemoveOtherInfo("Year") afterwards returns true, raises the same two names, and the visibility goes back to Collapsed.

The obvious shortcut is to change the existing dictionary and raise both names by hand. That would fix the visibility, but probably not a list bound to OtherInfoes: the binding would read the same reference again, and WPF treats an unchanged reference as no change, so the rows would stay stale. Assigning a changed copy avoids this, because the setter compares by reference and the copy always gets past that check. It also keeps the notices in one place. Switching the property to an observable collection type would be the other route, but OtherInfoes is a public Dictionary<string, string> and changing its type could break code that assigns or reads it.

Copying has a consequence I should state openly. Code that kept a reference to the earlier dictionary no longer sees later changes made through the new methods; it has to read OtherInfoes again. I think that is acceptable, since direct edits and whole replacement behave as they do now and nobody is forced onto the new methods. The copy costs time in proportion to the number of entries, which for header details is probably a handful. I pass the current Comparer to the copy, so a dictionary built with case-insensitive keys does not quietly become case-sensitive after its first single-entry change.

The no-change cases need care, because the other setters' habit of returning early should hold here too. SetOtherInfo("Year", "2023") on a header that already has that pair returns before copying, so the reference stays and nothing is raised. The check has to separate a missing key from a key stored with null: TryGetValue returns false for the missing one, so setting an absent key to null still adds it. RemoveOtherInfo on an absent key returns false and raises nothing. A null key throws from the dictionary lookup, as it does when callers use the dictionary directly. If someone has assigned null to OtherInfoes, both methods fail, but MorInfoVisibility already fails in that state, so I leave that alone.

Comments need attention too. The summary on MorInfoVisibility says it only refreshes on replacement; that remains technically true, but it should point at the new methods. The setter also deserves a warning, since changing its check to compare contents is safe for these methods only so long as a changed copy still counts as different. The services that take this header read Id, Name and Description from it, so they are unaffected.

A test should subscribe to PropertyChanged and pin the raised names in order for a first set, a changed value and a removal, along with the visibility after each. It should also check that a repeated set and a removal of an absent key raise nothing, that the return values are true and false as described, that the comparer survives, and that a previously held dictionary keeps its old entries.

@@ -4,7 +4,9 @@
  * change notification itself: each setter returns early when the value is unchanged, then raises a
  * notice by name through RaisePropertyChanged. Two read-only Visibility properties let WPF views
  * show or collapse parts of the display; their setters re-raise them whenever the value they
- * depend on is replaced.
+ * depend on is replaced. Single entries of the extra info can be set or removed through
+ * SetOtherInfo and RemoveOtherInfo, which notify views in the same way as replacing the whole
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Visible when the dictionary has at least one entry, otherwise Collapsed, which takes no
-        /// layout space. Entries added to the existing dictionary raise no notice, so this only
-        /// refreshes when OtherInfoes is replaced.
+        /// layout space. Entries added directly to the existing dictionary raise no notice, so this
+        /// only refreshes when OtherInfoes is replaced. Use SetOtherInfo and RemoveOtherInfo to
+        /// change one entry and have this refresh as well.
         /// </summary>
         public Visibility MorInfoVisibility => OtherInfoes.Any() ? Visibility.Visible : Visibility.Collapsed;
 
@@ -94,12 +97,41 @@
                 // Reference comparison: assigning a different dictionary with the same entries
                 // still notifies, and MorInfoVisibility is re-raised with it.
                 if (Equals(OtherInfoes, value)) return;
+                // SetOtherInfo and RemoveOtherInfo assign a changed copy and count on getting past
+                // this check.
                 _OtherInfoes = value;
                 RaisePropertyChanged(nameof(MorInfoVisibility));
                 RaisePropertyChanged(nameof(OtherInfoes));
             }
         }
 
+        /// <summary>
+        /// Adds the entry, or replaces its value when the key is already there. The change is made
+        /// on a copy that then becomes OtherInfoes, so bound lists see a new reference and refresh.
+        /// An entry that already has this value raises no notice.
+        /// </summary>
+        public void SetOtherInfo(string key, string value)
+        {
+            // TryGetValue keeps a missing key apart from a key stored with a null value.
+            if (OtherInfoes.TryGetValue(key, out var current) && string.Equals(current, value)) return;
+            var changed = new Dictionary<string, string>(OtherInfoes, OtherInfoes.Comparer);
+            changed[key] = value;
+            OtherInfoes = changed;
+        }
+
+        /// <summary>
+        /// Removes the entry in the same way, on a copy that becomes OtherInfoes. Returns false and
+        /// raises no notice when the key is not there.
+        /// </summary>
+        public bool RemoveOtherInfo(string key)
+        {
+            if (!OtherInfoes.ContainsKey(key)) return false;
+            var changed = new Dictionary<string, string>(OtherInfoes, OtherInfoes.Comparer);
+            changed.Remove(key);
+            OtherInfoes = changed;
+            return true;
+        }
+
         public string Name
         {
             get => _name;
